GetGeoLength can return a wrong length when an object has a degenerate part. For an unsegmented polygon, a part with a single point adds the distance from that point to the coordinate origin. A part with no points makes the reader consume eight bytes that belong to whatever follows, so every later part is misread, and segment layers have this problem too. Parts with fewer than two points should count as 0 and leave the remaining parts correctly measured. The same stored-geometry walk is also written out three times; all layer kinds should follow one rule. Lengths of well-formed objects must not change.

GetGeoLength_Unsorted_Impl measures three kinds of geometry: open polylines in Segments layers, rings in unsegmented GeoObjects layers, and segment references in segmented GeoObjects layers. Each branch carries its own copy of the walk. It looks up the entry in the geo pointer list, skips the block header, reads the object header, reads each part header, and then steps through points of 8 bytes each. The copies differ only in whether a ring is closed, in which block holds the points and whose key reads them, and in the extra loop over segment references in the segmented branch.

The first defect is in the ring branch. It initialises next to a new Point, which is (0,0), and only the inner loop assigns it. When part.ChildCount is 1 that loop never runs, yet the closing statement after it still adds GeoDistance(next, first) * 1000.0. The part therefore contributes the distance from the coordinate origin to its only point, which has nothing to do with the shape.

The second defect affects the ring branch and the Segments branch alike. Both read a first point and advance offset by 8 before they look at the point count. If ChildCount is 0 there is no first point, so those 8 bytes are the beginning of the next part header, or whatever lies after the object if the part is the last one. From then on offset is 8 bytes too far, and every later part header is decoded from the wrong position. A misread ChildCount can then send the loop through unrelated data.

A single-point ring at (1000, 2000) shows the first case. Under the present lines curr and first are both (1000, 2000), next is (0,0), and the result is GeoDistance((0,0), (1000,2000)) * 1000.0. Under the new lines the point count is below 2, so the part adds nothing and an object made only of that part measures 0.

For the second case, take an object whose first part is empty and whose second part is a triangle with sides for which GeoDistance returns 3, 4 and 5. The present ring branch reads the start of the triangle's part header as a point and then looks for that header 8 bytes too late, so the outcome depends on how the bytes happen to fall. The new lines advance by 0 * 8 bytes for the empty part, read the triangle's header where it really starts, and return 3000 + 4000 + 5000 = 12000.

This matters beyond a single object, because the API layer adds up GetGeoLength over a set of indices to show a total length. One stray point in one object is enough to shift that total, and nothing in the result hints at which object caused it.

The smallest remedy would be a condition around the closing edge plus a count check before the first read, in two of the three branches. I decide against that because the defects come from the walk being written out repeatedly: each copy makes its own decision about short runs. Another guard in each copy would leave the same rule stated in several places, and the next correction would again have to find all of them.

So I give the point walk one home, AddPointRunLength. It takes the layer whose key opens the block, the block offset, the position, the point count and whether the run is closed. If there are fewer than two points it only moves offset past them and returns. Otherwise it reads the first point, adds up consecutive distances, and adds the closing edge from the last point to the first when closed is true. The closing edge starts at curr, which always holds a point that was really read.

Around it sit two small readers. SeekGeoObjectParts resolves the pointer entry and the object header, and reports false for a negative entry, which still yields a length of 0. ReadNextPartHeader reads a part header and leaves offset just behind it. MeasurePointParts then serves both polylines and rings through its closed argument, and MeasureSegmentedParts handles the references. The switch in GetGeoLength_Unsorted_Impl only chooses between them, so that method no longer needs to be unsafe itself; its name, parameter and return type stay as they are.

Segmented objects need some care. Their points lie in the base layer's SegmentDataOffset block and are read with the base layer's key, while the references themselves come from this layer's block. That is why AddPointRunLength receives the owning layer as an argument and still reads through this layer's _project, exactly as the present branch does. Each reference remains an open run with nothing added between runs. A reference of length 0 or 1 gives 0 today and still does, but the needless point read before the loop goes away.

I want well-formed geometry to give the identical double, not merely a close one. If each run returned its own subtotal, the order of the floating-point additions would change for objects with several parts, and the last digits could differ. AddPointRunLength therefore adds into a total passed by reference, edge by edge, in the same order as before, with the same factor of 1000.0 applied to each distance. A ring with two points still counts its edge twice, out and back, because the closing edge applies from two points upwards.

I consider loading a whole run with a single read, since the point-by-point reads probably cost something on long outlines. That would depend on how the project store handles large reads, which would have to be checked first, and it is not needed for correct lengths. The 8-byte reads stay. The point count parameter is a long, so both ChildCount and the reference's Length can be passed to it without narrowing.

Tests should pin the degenerate shapes as well as the ordinary ones. An unsegmented object with one single-point part should measure 0, and adding such a part to a triangle should leave the triangle's length unchanged. An empty part placed before a normal part should also leave the normal part's length intact, once in a GeoObjects layer and once in a Segments layer. Whether the import paths let such parts through has to be checked, so a test may have to build the stored geometry more directly.

For ordinary shapes there is already a test that expects 4.4529 from GetGeoLength(0) to three decimals, and it must keep passing untouched. I would add a segmented object with two references whose ends do not meet, to confirm that the gap between the runs is not counted, and an object without geometry, which must still give 0. Together these cover each route through the shared walk.

@@ -6,6 +6,8 @@
  * locks and history with its base layer. Public measurements and the visibility bounds run a fixed
  * sequence: start a transaction, lock, act, roll back on exception, commit in finally. Stored data
  * lives in project blocks addressed by offsets in _allocData, with -1 marking a freed block.
+ * Lengths of polylines, rings and segment references are all summed by AddPointRunLength, which
+ * counts a run of fewer than two points as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -639,6 +641,10 @@
 			}
 		}
 
+		/// <summary>
+		/// index is a sorted position, as in GetGeoArea; the result is in metres, and parts with
+		/// fewer than two points do not contribute to it.
+		/// </summary>
 		public double GetGeoLength(int index)
 		{
 			if(_disposed) throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -719,134 +725,147 @@
 
 		/// <summary>
 		/// Length of a line, or the outline of a polygon, in metres (as the GeoLength() formula
-		/// and the areas in square metres are read).
-		/// </summary>
-		public unsafe double GetGeoLength_Unsorted_Impl(int unsortedIndex)
-		{
-			// Negative indices give 0; so does a negative entry in the 8-byte-per-object pointer
-			// list, for an object without geometry.
+		/// and the areas in square metres are read). Only the kind of geometry is decided here;
+		/// the stored parts are walked by MeasurePointParts and MeasureSegmentedParts.
+		/// </summary>
+		public double GetGeoLength_Unsorted_Impl(int unsortedIndex)
+		{
+			// Negative indices give 0; objects without geometry are handled by SeekGeoObjectParts.
 			if (unsortedIndex < 0) return 0;
 
 			switch(Type)
 			{
-				// Segment geometry is an open polyline: each part header is followed by 8-byte
-				// points, and only consecutive points are summed, with GeoDistance scaled by 1000.
+				// Segment geometry is an open polyline, so only consecutive points are summed.
 				case LayerType.Segments:
-				{
-					long offset = _project.ReadLong(_allocData.GeoPointerListOffset, sizeof(RGX_BlockHeader) + unsortedIndex * 8L, _key);
-					if (offset < 0) return 0;
-					offset += sizeof(RGX_BlockHeader);
-										
-					RGX_GeoObjectHeader header = new RGX_GeoObjectHeader();
-					_project.ReadTo(_allocData.GeoDataOffset, offset, &header, sizeof(RGX_GeoObjectHeader), _key);
-					offset += sizeof(RGX_GeoObjectHeader);
-
-					double result = 0;
-					for (int i = 0; i < header.ChildCount; i++)
-					{
-						RGX_ObjectPartHeader part = new RGX_ObjectPartHeader();
-						_project.ReadTo(_allocData.GeoDataOffset, offset, &part, sizeof(RGX_ObjectPartHeader), _key);
-						offset += sizeof(RGX_ObjectPartHeader);
-						Point curr = new Point();
-						Point next = new Point();
-						_project.ReadTo(_allocData.GeoDataOffset, offset, &curr, 8, _key);
-						offset += 8;
-						for (int j = 1; j < part.ChildCount; j++)
-						{
-							_project.ReadTo(_allocData.GeoDataOffset, offset, &next, 8, _key);
-							offset += 8;
-							result += GeometryTools.GeoDistance(curr, next) * 1000.0;
-							curr = next;
-						}
-					}
-					return result;
-				}
+					return MeasurePointParts(unsortedIndex, false);
 				case LayerType.GeoObjects:
 				{
-					// Segmented geo objects store segment references instead of points; their
-					// points are read from the base layer's segment block with the base layer's
-					// key, and each referenced run is summed on its own with no distance added
-					// between runs.
+					// Segmented geo objects store segment references instead of points.
 					if (Segmented)
-					{
-						Layer baseLayer = BaseLayer;
-						long offset = _project.ReadLong(_allocData.GeoPointerListOffset, sizeof(RGX_BlockHeader) + unsortedIndex * 8L, _key);
-						if (offset < 0) return 0;
-						offset += sizeof(RGX_BlockHeader);
-										
-						RGX_GeoObjectHeader header = new RGX_GeoObjectHeader();
-						_project.ReadTo(_allocData.GeoDataOffset, offset, &header, sizeof(RGX_GeoObjectHeader), _key);
-						offset += sizeof(RGX_GeoObjectHeader);
-
-						double result = 0;
-						for (int i = 0; i < header.ChildCount; i++)
-						{
-							RGX_ObjectPartHeader part = new RGX_ObjectPartHeader();
-							_project.ReadTo(_allocData.GeoDataOffset, offset, &part, sizeof(RGX_ObjectPartHeader), _key);
-							offset += sizeof(RGX_ObjectPartHeader);
-
-							for (int j = 0; j < part.ChildCount; j++)
-							{
-								RGX_SegmentReference geoRef = new RGX_SegmentReference();
-								_project.ReadTo(_allocData.GeoDataOffset, offset, &geoRef, sizeof(RGX_SegmentReference), _key);
-								offset += sizeof(RGX_SegmentReference);
-								long curr = geoRef.Offset + sizeof(RGX_BlockHeader);
-
-								Point pt0 = new Point();
-								Point pt1 = new Point();
-								_project.ReadTo(baseLayer._allocData.SegmentDataOffset, curr, &pt0, 8, baseLayer._key);
-								curr += 8;
-								for (int k = 1; k < geoRef.Length; k++)
-								{
-									_project.ReadTo(baseLayer._allocData.SegmentDataOffset, curr, &pt1, 8, baseLayer._key);
-									curr += 8;
-									result += GeometryTools.GeoDistance(pt0, pt1) * 1000.0;
-									pt0 = pt1;
-								}
-							}
-						}
-						return result;
-					}
+						return MeasureSegmentedParts(unsortedIndex);
 					else
-					{
-					// Unsegmented geo objects are closed rings, so after the consecutive points
-					// the distance from the last point back to the first is added for each part.
-					long offset = _project.ReadLong(_allocData.GeoPointerListOffset, sizeof(RGX_BlockHeader) + unsortedIndex * 8L, _key);
-					if (offset < 0) return 0;
-					offset += sizeof(RGX_BlockHeader);
-										
-					RGX_GeoObjectHeader header = new RGX_GeoObjectHeader();
-					_project.ReadTo(_allocData.GeoDataOffset, offset, &header, sizeof(RGX_GeoObjectHeader), _key);
-					offset += sizeof(RGX_GeoObjectHeader);
-
-					double result = 0;
-					for (int i = 0; i < header.ChildCount; i++)
-					{
-						RGX_ObjectPartHeader part = new RGX_ObjectPartHeader();
-						_project.ReadTo(_allocData.GeoDataOffset, offset, &part, sizeof(RGX_ObjectPartHeader), _key);
-						offset += sizeof(RGX_ObjectPartHeader);
-						Point curr = new Point();
-						Point first = new Point();
-						Point next = new Point();
-						_project.ReadTo(_allocData.GeoDataOffset, offset, &curr, 8, _key);
-						offset += 8;
-						first = curr;
-						for (int j = 1; j < part.ChildCount; j++)
-						{
-							_project.ReadTo(_allocData.GeoDataOffset, offset, &next, 8, _key);
-							offset += 8;
-							result += GeometryTools.GeoDistance(curr, next) * 1000.0;
-							curr = next;
-						}
-						result += GeometryTools.GeoDistance(next, first) * 1000.0;
-					}
-					return result;
-					}
+						// Unsegmented geo objects are closed rings, so the distance from the last
+						// point back to the first belongs to the length of each part.
+						return MeasurePointParts(unsortedIndex, true);
 				}
 				// Every other layer type has no length and returns 0.
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Sums the parts of an object whose points are stored directly behind each part header.
+		/// closed adds the edge from the last point of a part back to its first.
+		/// </summary>
+		private double MeasurePointParts(int unsortedIndex, bool closed)
+		{
+			long offset;
+			RGX_GeoObjectHeader header;
+			if (!SeekGeoObjectParts(unsortedIndex, out offset, out header)) return 0;
+
+			double length = 0;
+			for (int i = 0; i < header.ChildCount; i++)
+			{
+				RGX_ObjectPartHeader part = ReadNextPartHeader(ref offset);
+				AddPointRunLength(this, _allocData.GeoDataOffset, ref offset, part.ChildCount, closed, ref length);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Sums the parts of an object that stores segment references. The referenced points are
+		/// read from the base layer's segment block with the base layer's key, and each run is
+		/// summed on its own with no distance added between runs.
+		/// </summary>
+		private unsafe double MeasureSegmentedParts(int unsortedIndex)
+		{
+			Layer baseLayer = BaseLayer;
+			long offset;
+			RGX_GeoObjectHeader header;
+			if (!SeekGeoObjectParts(unsortedIndex, out offset, out header)) return 0;
+
+			double length = 0;
+			for (int i = 0; i < header.ChildCount; i++)
+			{
+				RGX_ObjectPartHeader part = ReadNextPartHeader(ref offset);
+				for (int j = 0; j < part.ChildCount; j++)
+				{
+					RGX_SegmentReference geoRef = new RGX_SegmentReference();
+					_project.ReadTo(_allocData.GeoDataOffset, offset, &geoRef, sizeof(RGX_SegmentReference), _key);
+					offset += sizeof(RGX_SegmentReference);
+
+					long pointOffset = geoRef.Offset + sizeof(RGX_BlockHeader);
+					AddPointRunLength(baseLayer, baseLayer._allocData.SegmentDataOffset, ref pointOffset,
+					                  geoRef.Length, false, ref length);
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Looks up an unsorted row in the 8-byte-per-object pointer list and reads its object
+		/// header, leaving offset at the first part header in the geo data block. Returns false for
+		/// a negative pointer entry, which marks an object without geometry.
+		/// </summary>
+		private unsafe bool SeekGeoObjectParts(int unsortedIndex, out long offset, out RGX_GeoObjectHeader header)
+		{
+			RGX_GeoObjectHeader stored = new RGX_GeoObjectHeader();
+			header = stored;
+
+			offset = _project.ReadLong(_allocData.GeoPointerListOffset, sizeof(RGX_BlockHeader) + unsortedIndex * 8L, _key);
+			if (offset < 0) return false;
+			offset += sizeof(RGX_BlockHeader);
+
+			_project.ReadTo(_allocData.GeoDataOffset, offset, &stored, sizeof(RGX_GeoObjectHeader), _key);
+			offset += sizeof(RGX_GeoObjectHeader);
+			header = stored;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the part header at offset in the geo data block and moves offset behind it.
+		/// </summary>
+		private unsafe RGX_ObjectPartHeader ReadNextPartHeader(ref long offset)
+		{
+			RGX_ObjectPartHeader part = new RGX_ObjectPartHeader();
+			_project.ReadTo(_allocData.GeoDataOffset, offset, &part, sizeof(RGX_ObjectPartHeader), _key);
+			offset += sizeof(RGX_ObjectPartHeader);
+			return part;
+		}
+
+		/// <summary>
+		/// Adds the length of pointCount consecutive 8-byte points to length, with GeoDistance
+		/// scaled by 1000, and moves offset behind the run. owner is the layer whose key the block
+		/// belongs to. The total is passed in so that all edges of an object are added in stored
+		/// order.
+		/// </summary>
+		private unsafe void AddPointRunLength(Layer owner, long blockOffset, ref long offset, long pointCount,
+		                                      bool closed, ref double length)
+		{
+			// A run without any edge has no length, but its points still have to be skipped so that
+			// the next part header is read from the right position.
+			if (pointCount < 2)
+			{
+				offset += pointCount * 8L;
+				return;
+			}
+
+			Point first = new Point();
+			_project.ReadTo(blockOffset, offset, &first, 8, owner._key);
+			offset += 8;
+
+			Point curr = first;
+			Point next = new Point();
+			for (long i = 1; i < pointCount; i++)
+			{
+				_project.ReadTo(blockOffset, offset, &next, 8, owner._key);
+				offset += 8;
+				length += GeometryTools.GeoDistance(curr, next) * 1000.0;
+				curr = next;
+			}
+			if (closed)
+				length += GeometryTools.GeoDistance(curr, first) * 1000.0;
 		}
 		#endregion
 
